The pause test checks the frozen mission clock only once, during the first pause. The pause opened with Start alone is checked only through the music state. The final pause is not checked as frozen at all, even while Down is held for up to 60 frames to reach EXIT GAME. No resume is checked to see that the mission clock actually moves again; only the music is.

Every pause and every resume in the level 4 test should be held to the same standard, so that a regression in any of these paths is caught.

The test plays the campaign to level 4 and pauses three times. The first time, it presses Start and reads controlpause9 as 200. It then captures timemission, runs thirty frames, and finds the same TimeSpan and a paused music instance. A on RESUME brings controlpause9 back to 100 and the music back to Playing. The second pause uses Start to both pause and resume, but it only looks at the music state on pausing, and on resuming it checks controlpause9 and the music. The third pause leads to EXIT GAME, and nothing is asserted about it until the lobby is reached.

So the "paused" and "running" conditions are spelled out once in full and then only partly at the other sites. If the Start-to-pause path paused the music but left controlpause9 at 100, the second pause would still pass, because nothing checks 200 there. The same goes for a menu path that starts the clock while the highlight moves: the EXIT GAME section would never notice. The resumes have a gap of their own. Nothing shows that timemission advances once play continues, so a resume that restarts the music but not the clock would pass everywhere.

I want one definition of each condition, used at every site. The checks need `run` and `music`, and the type of the `run` parameter only appears through the lambda, so I do not want to name it in a private static method. Local functions declared inside the lambda, after `music` is obtained, capture both without naming any type. `AssertFrozen` checks controlpause9 for 200 and the music for Paused. It then captures timemission, runs thirty frames, and requires the same TimeSpan and a still-paused music instance. `AssertRunning` checks controlpause9 for 100 and the music for Playing. It then captures timemission, runs forty frames, and requires a different TimeSpan and music still playing.

Frame counts matter because Start is only taken again after about 34 frames. Today each resume is followed by forty frames before the next Start press. `AssertRunning` runs exactly those forty frames, so it replaces the standalone `run.Frames(40)` after each resume and the running time before each new pause stays as it is. While paused in the second round, the test today waits forty frames between the two Start presses. `AssertFrozen` supplies thirty, so I follow it with ten more to keep the total at forty. In the third pause, `AssertFrozen` adds thirty paused frames before Down is held. The menu is already open and the game is frozen, so the extra frames should not change where the highlight lands.

For the EXIT GAME path I also capture timemission after `AssertFrozen` and before Down is held. Once the highlight reaches alpha 255 and Down is released, I assert the same TimeSpan and a paused music instance. That covers up to sixty frames of menu movement, which nothing checks today. The local inside the lambda is named `exitClock`, because a `clock` there would clash with the locals of the same name inside the local functions. The old `var clock` in the lambda body goes away, since the first pause now uses `AssertFrozen`.

An example of what changes: say the Start-to-resume handler set the music playing but left controlpause9 at 200 and the clock stopped. Today the second resume asserts `Assert.Equal(100, ...)`, so that case is caught, but a handler that set 100 and never advanced timemission would pass. With the new lines, `AssertRunning` reads timemission, runs forty frames, and fails on `Assert.NotEqual` because the value is unchanged. Likewise, if pressing Down while paused started the clock, today's third pause reaches the lobby without complaint. The new `exitClock` comparison fails as soon as the highlight settles.

The `NotEqual` check relies on timemission moving within forty frames of play. It is a TimeSpan, so it probably accumulates elapsed game time every frame and changes over forty frames. If it only changes on whole seconds, this check still needs confirming against the level. None of the existing assertions goes away. The first pause keeps its 200, frozen-clock and Paused checks inside `AssertFrozen`, and both resumes keep their 100 and Playing checks inside `AssertRunning`. The lobby, component-removal, stopped-music and intro checks at the end are untouched.

The header comment describes what the test checks, so it has to say that every pause is checked as frozen and every resume as running. It should also say that the clock must stay frozen while the highlight moves to EXIT GAME. The comment about Start being taken after about 34 frames moves into `AssertRunning`, which now owns those forty frames.

@@ -1,8 +1,10 @@
 /*
  * Plays the campaign through levels 0 to 3 with the Campaign helpers and then checks pausing in
  * level 4. Start sets controlpause9 to 200, and while paused both timemission and the level's
- * music stay frozen; A on RESUME sets it back to 100 and resumes the music. The test then pauses
- * and resumes with Start alone. At the end it holds Down until EXIT GAME is highlighted and
+ * music stay frozen; A on RESUME sets it back to 100, resumes the music and lets timemission run
+ * again. The test then pauses and resumes with Start alone, and every pause and resume is held
+ * to the same checks. At the end it holds Down until EXIT GAME is highlighted, with the clock
+ * and music still frozen, and
  * presses A, then checks that the game is in the lobby, that level04 has left Game1.Components,
  * that the level music has stopped and that the intro plays again.
  */
@@ -28,35 +30,55 @@
                 // checks below would have nothing to compare against.
                 run.Until(() => music.State == SoundState.Playing, 120, "level 4 music");
 
+                // While paused, controlpause9 reads 200 and the music is paused. Thirty frames
+                // pass, and the mission clock must still read the same TimeSpan afterwards.
+                void AssertFrozen()
+                {
+                    Assert.Equal(200, run.Get<int>("controlpause9"));
+                    Assert.Equal(SoundState.Paused, music.State);
+                    var clock = run.Get<TimeSpan>("timemission");
+                    run.Frames(30);
+                    Assert.Equal(clock, run.Get<TimeSpan>("timemission"));
+                    Assert.Equal(SoundState.Paused, music.State);
+                }
+
+                // After a resume, controlpause9 reads 100, the music plays and the mission clock
+                // moves on again. Start is taken again only after about 34 frames, so the forty
+                // frames here also make the next Start press count.
+                void AssertRunning()
+                {
+                    Assert.Equal(100, run.Get<int>("controlpause9"));
+                    Assert.Equal(SoundState.Playing, music.State);
+                    var clock = run.Get<TimeSpan>("timemission");
+                    run.Frames(40);
+                    Assert.NotEqual(clock, run.Get<TimeSpan>("timemission"));
+                    Assert.Equal(SoundState.Playing, music.State);
+                }
+
                 run.Press(Buttons.Start);
-                Assert.Equal(200, run.Get<int>("controlpause9"));
-                var clock = run.Get<TimeSpan>("timemission");
-                // Thirty frames pass while paused, and the mission clock must still read the same
-                // TimeSpan afterwards.
-                run.Frames(30);
-                Assert.Equal(clock, run.Get<TimeSpan>("timemission"));
-                Assert.Equal(SoundState.Paused, music.State);
+                AssertFrozen();
                 run.Press(Buttons.A); // on RESUME
-                Assert.Equal(100, run.Get<int>("controlpause9"));
-                Assert.Equal(SoundState.Playing, music.State);
+                AssertRunning();
 
-                // Start is taken again only after about 34 frames.
-                run.Frames(40);
                 run.Press(Buttons.Start);
-                Assert.Equal(SoundState.Paused, music.State);
-                run.Frames(40);
+                AssertFrozen();
+                // With the thirty paused frames above, forty frames pass before Start again.
+                run.Frames(10);
                 // Pressing Start while paused resumes the game just as RESUME does, so
                 // controlpause9 becomes 100 again.
                 run.Press(Buttons.Start);
-                Assert.Equal(100, run.Get<int>("controlpause9"));
-                Assert.Equal(SoundState.Playing, music.State);
+                AssertRunning();
 
-                run.Frames(40);
                 run.Press(Buttons.Start);
+                AssertFrozen();
+                // Moving through the pause menu must not start the clock or the music either.
+                var exitClock = run.Get<TimeSpan>("timemission");
                 // Two handlers move the highlight on one press; holding Down settles on EXIT GAME.
                 VirtualPad.Set(Buttons.DPadDown, true);
                 run.Until(() => run.Get<int>("mAlphaValue23") == 255, 60, "EXIT GAME");
                 VirtualPad.Set(Buttons.DPadDown, false);
+                Assert.Equal(exitClock, run.Get<TimeSpan>("timemission"));
+                Assert.Equal(SoundState.Paused, music.State);
                 run.Frames(3);
                 run.Press(Buttons.A);
                 Assert.Equal("LOBBY", run.State);
